The permission fix script is a bare run of SQL statements. An operator usually hands it to whoever administers the server, and that person cannot tell which missing right each statement is for without going back to our screen. The script should explain itself: above each fix, say in SQL comments which findings it settles, in the same words the screen uses, readable in a query window and never able to turn into live SQL. It should stay empty when there is nothing to run. The restore test prompt should also stop repeating findings that read the same.

Script today takes the findings, picks out each FixScript, drops the nulls, keeps each distinct text once and joins them with a blank line. The message of the finding is lost at the first step, so what comes out says what to run but never why. Describe does show the messages, but in a separate string of the PermissionNotice, and nothing ties a line there to a statement in the script. Someone who receives only the copied script has to guess or ask, and people are rightly slow to run unexplained GRANT statements on a production server.

The link is there in the data: each finding holds both its Message and its FixScript. The obstacle is that several findings can share one script, which is why the present code removes duplicates. I therefore want to group rather than pick: group the findings by FixScript with an ordinal comparison, then write each group as its messages in comments followed by the script itself. GroupBy yields groups in the order of their first member, so the fixes come out in the same order and with the same notion of sameness as the Distinct call gives now.

I considered leaving Script bare and adding a second, commented variant. That would leave the permissions panel, which calls Script for both the backup findings and the restore test findings, showing the unexplained text until someone changes it too. Putting the comments into Script itself gives them to the panel and to the prompt built by Describe at once, and the signature does not move. The text those callers receive does change, but only by comment lines. I expect they only display or copy it, which is worth a quick check.

Take two findings with the messages "Cannot create databases" and "Cannot restore over a copy", both with the script "GRANT CREATE ANY DATABASE TO [backup];". Today Script returns just that GRANT line. With the change it returns three lines: "-- Cannot create databases", "-- Cannot restore over a copy", and then the GRANT line. A third finding with another script follows after a blank line, with its own comment above it, because the separator between fixes stays "\n\n".

The delicate part is that a message is free text going into something that will be executed. A "--" comment ends at the line break, so a message holding one would spill its second line into the script as SQL. With "Missing right" and "GO" on separate lines of one message, prefixing only the start would leave a live GO. So I normalise all line endings first, split, and put the marker on every resulting line, which gives "-- Missing right" and "-- GO". Line comments also avoid the trouble a block comment would have with a message that contains the closing marker.

Messages are probably whole sentences, and a query window does not wrap by default, so I also break comment text at spaces once it would pass 100 characters, not counting the marker. A text of exactly 100 stays on one line. A single word longer than that is kept whole, since cutting a database name would make it useless to search for. Splitting on single spaces without discarding the empty pieces keeps double spaces inside a name as they are, except where a line breaks. Only the comments are wrapped; the fix script is written exactly as the finding supplies it.

Findings without a FixScript stay out of the script, as now. Listing them as comments would make the result non-empty when there is nothing to run, and a screen may well decide from the empty string whether to offer the script at all. An empty message simply yields no comment line, so the script then starts directly with its statement rather than with a stray marker or blank line.

The wording should come from one place, so both Describe and the comments take their text from a shared helper that runs Ui.Message and keeps each wording once. For the prompt this is a small visible change: two findings that both read "Cannot create databases" give that line twice today and once afterwards. Findings whose wording differs still each get a line, in the same order and still joined with Environment.NewLine. The comments follow the language of the interface, which seems right, since they are meant to match what the operator sees.

Tests should pin down the shared script with two messages, two different scripts in order, a message with a line break where every line carries the marker, the 100 and 101 character cases, an overlong word, and the empty result when no finding has a script. One more should check that Describe tells a repeated wording once. The filter in Issues on feature and severity is untouched, so which findings count as missing rights does not change.

@@ -1,3 +1,4 @@
+using System.Text;
 using VelleTor.Backup.Sql;
 using VelleTor.Core.Security;
 using VelleTor.Modules.Backup;
@@ -6,10 +7,14 @@
 
 /// <summary>
 /// Whether the configured login may run the restore test: the SQL library's permission check over
-/// the databases the jobs name, and what the screens say about its findings.
+/// the databases the jobs name, and what the screens say about its findings, in words and as a
+/// script that explains itself to whoever administers the server.
 /// </summary>
 public static class RestoreTestPermissions
 {
+    /// <summary>The longest comment text on one line of a fix script, without the marker.</summary>
+    private const int CommentWidth = 100;
+
     /// <summary>
     /// Checks the rights for the databases <paramref name="jobs"/> select; the database list is
     /// read from the server when <paramref name="known"/> is not given.
@@ -50,7 +55,7 @@
             return null;
         return new PermissionNotice(
             Ui.Get("RestorePerm_Reason"),
-            string.Join(Environment.NewLine, issues.Select(i => Ui.Message(i.Message))),
+            string.Join(Environment.NewLine, Messages(issues)),
             Script(issues));
     }
 
@@ -66,13 +71,54 @@
     public static IReadOnlyList<PermissionIssue> RestoreTestIssues(PermissionReport report)
         => Issues(report, PermissionFeature.RestoreTest);
 
-    /// <summary>The fix scripts of <paramref name="issues"/>, each once, in order.</summary>
+    /// <summary>
+    /// The fix scripts of <paramref name="issues"/>, each once, in order, and above each one the
+    /// findings it settles as SQL comments. Empty when no finding has a fix script.
+    /// </summary>
     public static string Script(IEnumerable<PermissionIssue> issues)
-        => string.Join("\n\n", issues.Select(i => i.FixScript).OfType<string>().Distinct(StringComparer.Ordinal));
+        => string.Join("\n\n", issues
+            .Where(i => i.FixScript is not null)
+            .GroupBy(i => i.FixScript, StringComparer.Ordinal)
+            .Select(fix => string.Join("\n", CommentLines(fix).Append(fix.Key))));
 
     private static IReadOnlyList<PermissionIssue> Issues(PermissionReport report, PermissionFeature feature)
     {
         ArgumentNullException.ThrowIfNull(report);
         return [.. report.Issues.Where(i => i.Feature == feature && i.Severity != PermissionSeverity.Info)];
     }
+
+    /// <summary>What the findings say on screen, each wording once, in order.</summary>
+    private static IEnumerable<string> Messages(IEnumerable<PermissionIssue> issues)
+        => issues.Select(i => Ui.Message(i.Message)).Distinct(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The findings as SQL line comments. Every line gets its own marker: a line break inside a
+    /// message would otherwise end the comment and leave the rest to be run.
+    /// </summary>
+    private static IEnumerable<string> CommentLines(IEnumerable<PermissionIssue> issues)
+        => Messages(issues)
+            .SelectMany(m => m.ReplaceLineEndings("\n").Split('\n'))
+            .SelectMany(Wrap)
+            .Select(line => "-- " + line);
+
+    /// <summary>Breaks a line at spaces to fit the comment width; a longer word stays whole.</summary>
+    private static IEnumerable<string> Wrap(string text)
+    {
+        var line = new StringBuilder();
+        foreach (var word in text.Split(' '))
+        {
+            if (line.Length > 0 && line.Length + 1 + word.Length > CommentWidth)
+            {
+                yield return line.ToString();
+                line.Clear();
+            }
+
+            if (line.Length > 0)
+                line.Append(' ');
+            line.Append(word);
+        }
+
+        if (line.Length > 0)
+            yield return line.ToString();
+    }
 }
